The social layer context always wires up the challenge menu: the shared deck selection model, the mediators for the menu and its deck selector screen, and the commands behind the two deck selection signals. A host that wants friends and chat but offers no challenges has no supported way to leave this out.

Let a specialised context opt out of the challenge menu as a whole. With it off, both deck selection signals must still be obtainable and safe to dispatch, but run nothing. Other social bindings stay as they are, and hosts that do nothing keep the challenge menu exactly as today.

The challenge menu is spread over three binding methods. The injector method binds HeroesChallengeMenuDeckSelectionModel as a singleton, the mediator method maps HeroesChallengeMenuView and FancyDeckSelectorScreenView, and the command method ties the initialize and commit signals to their commands. None of these sits behind a condition, so every host of this context gets all of them. The parts only make sense together, since the comment on the model says it exists so that the commands and the mediator work on one selection.

A derived context could call the base methods and then unbind what it does not want. That makes every such context repeat the list of challenge pieces across three overrides, and the list goes stale silently when a piece is added here. It is also awkward for the signals, because taking a command away again after the signal has been hooked up depends on how the binder cleans up. One yes-or-no answer, asked in the place where each piece is bound, keeps that knowledge in this class.

The obvious form for the option is a second constructor argument, but I don't trust it here. The constructor hands the view straight to base(view), and in Strange the base constructor normally starts the context and runs the binding methods before the derived body executes. A field assigned from an argument would then still be false when the bindings ask for it, and the challenge menu would vanish for everyone. A protected virtual property, SupportsChallengeMenu, avoids this because virtual dispatch already reaches the override at that point. The same trap waits for an override that reads a field set in its own constructor, so the comment on the property has to say that it should return a constant.

The default is true. HeroesIxlaRiaInterface builds the context with new HeroesIxlaRiaContext(this), and a social test casts to that type and dispatches a friends signal obtained through GetInstance. Neither has to change: the constructor keeps its signature, and with true each binding method makes the same bindings in the same order.

With false, the delicate part is the two signals. Today they are bound only through commandBinder, which in Strange's signal setup probably also makes them injectable. If I simply skipped those lines, any class that injects one of them would probably fail to resolve, even if it never dispatches. So in that case I bind both signals as plain singletons on injectionBinder. They resolve, every holder shares one instance, and a dispatch finds no command. The model can go entirely, because the commands and mediators that are meant to use it go with it.

Take CommitChallengeMenuDeckSelectionSignal as an example. Under the present lines, dispatching it runs CommitChallengeMenuDeckSelectionCommand in any context, derived or not. Under the new lines the plain context does the same, while a derived context returning false hands out the signal and the dispatch runs nothing. Likewise HeroesChallengeMenuView maps to HeroesChallengeMenuMediator today in every case. With false it has no mapping, so a menu view placed in the scene anyway would just sit there without a mediator.

That last case is the host's responsibility: if it opts out, it should not show an entry point to the menu. HeroesFriendsMenuControllerMediator stays mapped and probably reacts to challenge requests, so it still has to be checked that it does not inject the selection model. The deck editor and recipe signals bound next to the model stay bound regardless, because nothing there ties them to challenges alone. The header comment describes the challenge wiring as unconditional, so it needs a sentence about the opt-out.

Tests should pin down both answers. For the plain context, the selection model resolves to the same instance twice and the commit signal still reaches its command. For a small derived context returning false, both signals resolve, repeated requests give the same instance, and dispatching does not throw or run a command. The challenge menu view should get no mediator there, while a friend entry view still gets its own. The derived context in the test should return a literal false, which also confirms that the override is honoured during construction.

@@ -3,6 +3,7 @@
  * to their mediators, and maps the challenge menu's two deck selection signals to their commands.
  * Singletons bound here are shared by every mediator and command resolved from this context. That
  * sharing is how the challenge mediator and its commands see the same model and parser.
+ * A derived context can leave the challenge menu out by overriding SupportsChallengeMenu.
  */
 using IxlaRia;
 using strange.extensions.context.impl;
@@ -25,6 +26,15 @@
 {
     public class HeroesIxlaRiaContext : IxlaRiaInterfaceContext
 	{
+		// Whether this context wires up the challenge menu: its selection model, its mediators and
+		// the commands behind its deck selection signals. A host without challenges derives from
+		// this class and returns false. The Bind methods can run inside the base constructor, so an
+		// override should return a constant and not a field set by its own constructor.
+		protected virtual bool SupportsChallengeMenu
+		{
+			get { return true; }
+		}
+
 		public HeroesIxlaRiaContext(MonoBehaviour view) : base(view)
 		{
 		}
@@ -42,9 +52,12 @@
 			injectionBinder.Bind<ShowDeckEditorForPlayerDeckSignal>().ToSingleton();
 			injectionBinder.Bind<ShowDeckEditorForActiveDeckSignal>().ToSingleton();
 			injectionBinder.Bind<ShowDeckRecipeInfoScreenSignal>().ToSingleton();
-			// One shared model lets the initialize and commit commands and the challenge mediator
-			// work on the same selection.
-			injectionBinder.Bind<HeroesChallengeMenuDeckSelectionModel>().ToSingleton();
+			if (SupportsChallengeMenu)
+			{
+				// One shared model lets the initialize and commit commands and the challenge mediator
+				// work on the same selection.
+				injectionBinder.Bind<HeroesChallengeMenuDeckSelectionModel>().ToSingleton();
+			}
 
 			// Replaces the identity controller binding with the game-specific class, kept as a
 			// single instance.
@@ -61,10 +74,13 @@
 			mediationBinder.Bind<IxlaRia.ToasterView>().To<HeroesToasterMediator>();
 			mediationBinder.Bind<HeroesFriendEntryView>().To<HeroesFriendEntryMediator>();
 			mediationBinder.Bind<HeroesRemoveFriendView>().To<HeroesRemoveFriendMediator>();
-			mediationBinder.Bind<HeroesChallengeMenuView>().To<HeroesChallengeMenuMediator>();
-			// The deck selector screen that the challenge menu loads is mediated by the
-			// social-layer variant here.
-			mediationBinder.Bind<FancyDeckSelectorScreenView>().To<BravoNor.DeckSelector.SocialLayerFancyDeckSelectorScreenViewMediator>();
+			if (SupportsChallengeMenu)
+			{
+				mediationBinder.Bind<HeroesChallengeMenuView>().To<HeroesChallengeMenuMediator>();
+				// The deck selector screen that the challenge menu loads is mediated by the
+				// social-layer variant here.
+				mediationBinder.Bind<FancyDeckSelectorScreenView>().To<BravoNor.DeckSelector.SocialLayerFancyDeckSelectorScreenViewMediator>();
+			}
 			mediationBinder.Bind<HeroesFriendsMenuControllerView>().To<HeroesFriendsMenuControllerMediator>();
 			mediationBinder.Bind<HeroesFriendInvitationEntryView>().To<HeroesFriendInvitationEntryMediator>();
 			mediationBinder.Bind<HeroesAddFriendView>().To<HeroesAddFriendMediator>();
@@ -78,10 +94,19 @@
 
 		protected override void BindClientCommandBindings()
 		{
-			// Dispatching either signal runs its bound command, with the command's injected
-			// properties resolved from this context.
-			commandBinder.Bind<InitializeChallengeMenuDeckSelectionModelFromGlobalStateSignal>().To<InitializeChallengeMenuDeckSelectionModelFromGlobalStateCommand>();
-			commandBinder.Bind<CommitChallengeMenuDeckSelectionSignal>().To<CommitChallengeMenuDeckSelectionCommand>();
+			if (SupportsChallengeMenu)
+			{
+				// Dispatching either signal runs its bound command, with the command's injected
+				// properties resolved from this context.
+				commandBinder.Bind<InitializeChallengeMenuDeckSelectionModelFromGlobalStateSignal>().To<InitializeChallengeMenuDeckSelectionModelFromGlobalStateCommand>();
+				commandBinder.Bind<CommitChallengeMenuDeckSelectionSignal>().To<CommitChallengeMenuDeckSelectionCommand>();
+			}
+			else
+			{
+				// The signals stay injectable for classes that hold them, but no command listens.
+				injectionBinder.Bind<InitializeChallengeMenuDeckSelectionModelFromGlobalStateSignal>().ToSingleton();
+				injectionBinder.Bind<CommitChallengeMenuDeckSelectionSignal>().ToSingleton();
+			}
 		}
 	}
 }
